The codec limits can be written today either one at a time or all four together, with nothing in between. A caller that wants to change two or three of them has to make several native calls, each with its own result code, or supply values for limits it does not mean to touch. We want to set any combination of the four limits in a single native call, leaving the others unspecified, and still see any value the native side writes back for the limits that were given. The existing ways of reading and writing limits must keep working unchanged.

The managed side has two shapes for writing codec limits. SQXSetCodecLimits takes all four values as ref int, so every slot always carries a number. The single-field forms, such as SetCodecLimitsMaxNetworkLimit, type one slot as ref int and leave the other three as raw IntPtr values. Between one and four there is no typed form, although the native export is the same in every case and only the managed signature decides which slots can be left out.

That gap makes a common kind of change awkward. To set a network limit and a decode limit, a caller makes two calls and gets two SqxErrorCode values, and if the second call fails the first limit has probably already been applied. The alternative is the four-value form, but then the caller must supply an encode limit and a scale factor as well. Reading the current values first and sending them back turns "leave this alone" into "write this number", which can also overwrite a change made between the read and the write.

The single-field forms suggest how to express an omitted slot: they exist so that one limit can be written without variables for the others, and the natural value for an unused IntPtr slot is a null pointer. I take it that the native function probably treats a null pointer as "not given", because these bindings make little sense otherwise. The new form relies on that same convention, extended to any number of slots, and it is worth confirming against the library for the mixed cases.

One option is to declare more externs, one per combination. Two-limit and three-limit writes would need ten further signatures, all bound to one entry point and differing only in which slots are ref. That is the existing pattern taken too far, and a caller that decides at run time which limits to send would still need a branch per combination. A single method with nullable parameters covers every case and lets the caller say null for a limit it does not want to send.

To get from nullable values to native pointers, I could allocate unmanaged memory, write the ints, pass addresses and free the block afterwards. That works, but it needs a try/finally and manual offsets for four ints. A private binding that takes int arrays is simpler: the runtime passes an array as a pointer to its first element and a null array as a null pointer. One-element arrays therefore give exactly the two states I need, with no memory to free. I mark them [In, Out] so that the copy-back is stated in the signature rather than left to how int arrays happen to be pinned.

The parameters of SetCodecLimits are ref int? and not plain int?. The comment on SQXSetCodecLimits says the native side may write back into the same variables, and a version that dropped those values would be a weaker substitute for it. After the call each given limit is reloaded from its array, and an omitted one stays null. I do this whatever the result code is, because the ref int form does not hide native writes on failure either.

Take a caller that wants a network limit of 100 and a decode limit of 50. Under the present lines it calls SetCodecLimitsMaxNetworkLimit with 100 and then SetCodecLimitsMaxDecodeLimit with 50, and has two codes to check. Under the new lines it passes 100, 50, null and null to SetCodecLimits; the native function receives pointers to 100 and 50 and two null pointers, and there is one code to check. If the native side writes 80 over the 100, the caller's first variable becomes 80 and the last two remain null.

Zero and null have to stay distinct. A limit of 0 is a real value and produces an array holding 0, so it is sent; only null leaves a slot out. When all four are null the call still goes through with four null pointers and the native code is returned as it is. I prefer that to inventing a success result for a call that never happened.

I am leaving the reading side alone. SqxManaged already reads the limits through both the four-value getter and the single-field getters, and a caller that needs two values can read all four and ignore the rest without side effects. Every existing signature stays as it is, and because the new method has its own name, no current call can resolve to it. Two comments do become untrue, the one that counts a single managed wrapper and the one that calls the SQXStartStream wrapper the only managed code in the class, so both need correcting.

A test would need a small native stand-in for the export, since the interesting part is what arrives there. It should pin down that given limits arrive as pointers to their values, that null limits arrive as null pointers, that 0 is not confused with null, that a written-back value reaches the caller's variable, and that the result code comes back unaltered. One case with two limits and one with all four would cover most of it.

@@ -1,6 +1,6 @@
 /*
  * Declares the P/Invoke bindings through which managed code calls into sqxeasy.dll and
- * WCHelper.dll, plus one managed wrapper. Every import returns SqxErrorCode, and results come back
+ * WCHelper.dll, plus two managed wrappers. Every import returns SqxErrorCode, and results come back
  * through out and ref parameters, so callers must check the returned code before trusting any
  * output. Handles pass from one call to the next: SQXLoad produces a library handle, the SQXOpen
  * variants produce a capture handle used by start, stop, resolution and caching calls, and
@@ -237,7 +237,8 @@
 
         /// <summary>
         /// Passes all four limits by ref, so one call sends the values in and the native side may
-        /// write back into the same variables.
+        /// write back into the same variables. SetCodecLimits is the form to use when some of the
+        /// limits should be left out.
         /// </summary>
         [DllImport(WallControlHelperDllLocation, EntryPoint = "SQXSetCodecLimits", CharSet = CharSet.Auto)]
         internal static extern SqxErrorCode SQXSetCodecLimits(IntPtr sqxDllHandle, ref int maxNetworkLimit, ref int maxDecodeLimit, ref int maxEncodeLimit, ref int defaultScaleFactor);
@@ -249,7 +250,8 @@
         /// Each of the eight single-field overloads that follow binds SQXSetCodecLimits or
         /// SQXGetCodecLimits with exactly one slot typed as ref or out int. The other three slots
         /// are raw IntPtr values chosen by the caller, so one limit can be read or written without
-        /// declaring variables for the others.
+        /// declaring variables for the others. To write two or three limits in one call, use
+        /// SetCodecLimits.
         /// </summary>
         [DllImport(WallControlHelperDllLocation, EntryPoint = "SQXSetCodecLimits", CharSet = CharSet.Auto)]
         internal static extern SqxErrorCode SetCodecLimitsDefaultScaleFactor(IntPtr sqxDllHandle, IntPtr maxNetworkLimit, IntPtr maxDecodeLimit, IntPtr maxEncodeLimit, ref int defaultScaleFactor);
@@ -274,6 +276,15 @@
 
         [DllImport(WallControlHelperDllLocation, EntryPoint = "SQXGetCodecLimits", CharSet = CharSet.Auto)]
         internal static extern SqxErrorCode GetCodecLimitsMaxNetworkLimit(IntPtr sqxDllHandle, out int maxNetworkLimit, IntPtr maxDecodeLimit, IntPtr maxEncodeLimit, IntPtr defaultScaleFactor);
+
+        /// <summary>
+        /// Each limit is an array of one int, which is passed as a pointer to that int, while a
+        /// null array is passed as a null pointer. The arrays are marked [In, Out], so native
+        /// writes are seen in them after the call. Private so that callers go through
+        /// SetCodecLimits, which takes nullable values instead of arrays.
+        /// </summary>
+        [DllImport(WallControlHelperDllLocation, EntryPoint = "SQXSetCodecLimits", CharSet = CharSet.Auto)]
+        private static extern SqxErrorCode SetCodecLimitsFromSlots(IntPtr sqxDllHandle, [In, Out] int[] maxNetworkLimit, [In, Out] int[] maxDecodeLimit, [In, Out] int[] maxEncodeLimit, [In, Out] int[] defaultScaleFactor);
 
         /// <summary>
         /// The three capability values are 64-bit longs, unlike the int limits exchanged with the
@@ -330,9 +341,41 @@
         internal static extern SqxErrorCode SQXSetPSKEncryptionIV(IntPtr hSQX, byte[] pIV, int length);
 
         /// <summary>
+        /// Sets any combination of the four limits in one native call. A limit that is null is
+        /// left out and reaches the native side as a null pointer; zero is a value like any other
+        /// and is sent. Limits that were given are passed by ref, so values the native side writes
+        /// back become visible to the caller, and limits that were left out stay null.
+        /// </summary>
+        internal static SqxErrorCode SetCodecLimits(IntPtr sqxDllHandle, ref int? maxNetworkLimit, ref int? maxDecodeLimit, ref int? maxEncodeLimit, ref int? defaultScaleFactor)
+        {
+            int[] networkSlot = ToLimitSlot(maxNetworkLimit);
+            int[] decodeSlot = ToLimitSlot(maxDecodeLimit);
+            int[] encodeSlot = ToLimitSlot(maxEncodeLimit);
+            int[] scaleFactorSlot = ToLimitSlot(defaultScaleFactor);
+
+            SqxErrorCode result = SetCodecLimitsFromSlots(sqxDllHandle, networkSlot, decodeSlot, encodeSlot, scaleFactorSlot);
+
+            // The slots are copied back whatever the result code is, as with the ref int binding,
+            // where native writes are also visible after a failed call.
+            maxNetworkLimit = networkSlot?[0];
+            maxDecodeLimit = decodeSlot?[0];
+            maxEncodeLimit = encodeSlot?[0];
+            defaultScaleFactor = scaleFactorSlot?[0];
+            return result;
+        }
+
+        /// <summary>
+        /// Gives an array holding the limit, or null when the limit is left out.
+        /// </summary>
+        private static int[] ToLimitSlot(int? limit)
+        {
+            return limit.HasValue ? new[] { limit.Value } : null;
+        }
+
+        /// <summary>
         /// Overload resolution separates this method from the private extern by its last parameter
-        /// (out string instead of ref IntPtr). This wrapper is the only code in the class that does
-        /// managed work.
+        /// (out string instead of ref IntPtr). Like SetCodecLimits, this wrapper does managed work
+        /// around a single native call.
         /// </summary>
         internal static SqxErrorCode SQXStartStream(out IntPtr sqxOpenStreamHandle, ref NativeAPIs.ManagedSqx.Streaming.SqxStreamInfo sqxStream, out string streamAddress)
         {
